Binding descriptors only match when their data contexts match too, so the same binding written under two different data contexts can't be recognised as the same. Callers should be able to match and group descriptors by name and value alone, while ordinary comparison stays as it is.

A descriptor is a key of three parts, and Equals requires all three to agree: the name without regard to case, the value ordinally, and the data-context stack through its own Equals. That is right for telling bindings apart in place, but there is no way to ask the looser question of whether the same binding text occurs under another context. The constructor is private, so outside code can't build a reduced key itself and would have to compare Name and Value by hand, repeating the comparison rules and probably getting the case handling wrong.

I want a method on the descriptor, WithoutDataContext, that returns a copy with the same name and value and no stack. The other obvious route is a second comparison method that skips the stack, but that only answers pairwise questions. A reduced descriptor is still an ordinary key, so it works in a dictionary, a set or a grouping with the existing equality and hash code. Equals already copes with a missing stack: when its own stack is null, the result depends on whether the other one is null as well.

Take two descriptors named "value" with the value "Title", one with stack A and one with a different stack B. Today Equals gives false and nothing on the type can make them match. It still gives false for the originals, but calling WithoutDataContext on both gives two descriptors that are equal. With "Title" against "title" as values, the reduced ones still differ, because values stay ordinal.

The catch is that a reduced descriptor can't be told from one that never had a stack, and it doesn't match a full one, so both sides have to be reduced before comparing. I'll say so in the comments. A test should pin down the A and B case, equal hash codes for the reduced pair, the value case difference, and that the original descriptor keeps its stack.

@@ -2,7 +2,8 @@
  * Summarizes a design-time binding as a value-type key made of its name, its value text and its
  * data-context stack. Create builds it from a DesignTimeBinding. Equality compares names
  * case-insensitively under the invariant culture, values ordinally and stacks through their own
- * Equals. The hash code combines the same three parts.
+ * Equals. The hash code combines the same three parts. WithoutDataContext gives a reduced key that
+ * matches on name and value alone, for finding the same binding under different data contexts.
  */
 using System;
 using DotVVM.Integration.VisualStudio.MarkupAnalysis.ExtensionMethods;
@@ -38,8 +39,22 @@
             );
         }
 
+        // Returns a copy of this key that has no data-context stack. Reduce both sides before
+        // comparing or grouping: a reduced key does not match a key that still has its stack.
+        // The result is the same as the key of a binding that never had a stack.
+        public DesignTimeBindingDescriptor WithoutDataContext()
+        {
+            return new DesignTimeBindingDescriptor(
+                name: Name,
+                value: Value,
+                dataContextStack: null
+            );
+        }
+
         public bool Equals(DesignTimeBindingDescriptor other)
         {
+            // Two keys without a stack are equal when their names and values match, which is
+            // what WithoutDataContext relies on.
             return string.Equals(Name, other.Name, StringComparison.InvariantCultureIgnoreCase) &&
                    string.Equals(Value, other.Value, StringComparison.Ordinal) &&
                    (DataContextStack?.Equals(other.DataContextStack) ?? other.DataContextStack == null);
